Loading a level with more than twelve number pairs crashes. The loader accepts endpoint values from 1 to 15, so a level can hold up to fifteen pairs. The colour palette has only twelve entries, though. After the twelfth pair the palette is empty and the next pair's colour lookup throws instead of the level loading.

Every level the loader accepts should load. Levels with twelve or fewer pairs should keep getting distinct random colours exactly as they do now. Pairs beyond the twelfth should reuse palette colours rather than fail. The file's comments should state the actual colour rule.

copyArray first marks endpoint cells. Any cell whose value is between 1 and 15 inclusive becomes "Fixed_<n>", and FindPair creates one FlowPair per number that appears at least twice. After that, copyArray builds two parallel lists, twelve colour names and twelve tints. For each entry in the pair dictionary it draws a random index with ScreenManager.ran.Next(0, string_data.Count), assigns the name and tint at that index, and then removes that index from both lists. Colours are never put back, so each list shrinks by one per pair.

The bounds do not match. Fifteen distinct values can become pairs, but only twelve colours exist. Take a level where each of the values 1 through 13 appears exactly twice. That gives thirteen pairs. The first twelve iterations empty both lists. On the thirteenth, Next(0, 0) returns 0, and string_data[0] on an empty list throws ArgumentOutOfRangeException. The level never finishes loading. Values 14 and 15 are accepted by the endpoint check, but a level that pairs more than twelve values can never be fully coloured, so the accepted range is really a promise the colour step cannot keep.

There are two other fixes the code seems to invite, and I reject both. One is to narrow the endpoint check to 1 to 12. That would quietly turn 13 to 15 into "Blank" cells and change what existing levels look like. The other is to add three more colours. The names like "_blue" are probably used elsewhere to pick textures or assets, so inventing "_cyan" could break drawing in places I would have to check. The least surprising fix is to keep the palette as it is and hand it out again once it runs dry. The crash goes away, and no new colour name reaches the rest of the game.

To refill the lists, the full palette has to exist somewhere other than inside the Add calls. I will move the twelve names and the twelve tints into two static readonly arrays next to alredypaired, keeping the same order so that position still links a name to its tint. copyArray then builds string_data and color_data by copying those arrays. Inside the loop, when string_data.Count is zero, both lists get AddRange from the arrays before the draw. Refilling both lists together keeps them parallel, just as removing the same index from both does now.

For any level with twelve or fewer pairs, nothing observable changes. The lists start with the same contents in the same order. The loop makes the same sequence of ran.Next calls with the same upper bounds. The refill branch never runs. So the same seed gives the same colours as today, and neither GamePlay nor the rule tests that load boards through Level will see a difference.

For the thirteen-pair example, the first twelve pairs still get twelve distinct colours. On the thirteenth iteration the lists are refilled to twelve entries, and that pair draws one of them at random. Its colour will match one earlier pair. With fifteen pairs, pairs thirteen to fifteen draw without repeating among themselves, because the refilled lists are consumed the same way. This is the weakest guarantee that still loads every accepted level. Two pairs sharing a tint is a cosmetic cost that only such large levels pay.

Two comments become false and need correcting. The header says each pair gets a colour "with no colour used twice". The comment above the lists says no two pairs in a level share a colour. Both must now say that colours are unique up to the palette's size and reused only beyond it. A short comment on the refill will explain why it exists, pointing at the 1 to 15 range. The endpoint check itself and its comment stay as they are.

A test should load a board with thirteen distinct pairs and check three things: Level does not throw, every FlowPair has a non-null flow_color from the palette, and each flow_color still matches its back_color by position. A second case with twelve pairs should check that all twelve flow_color values are distinct. That pins down that the refill never runs early.

@@ -2,7 +2,8 @@
  * Turns a level's number grid into the board state held by the GamePlay singleton. Level clears
  * the pairing record and calls copyArray, which sets the board size, marks every cell "Blank" or
  * "Fixed_<n>", and uses FindPair to create one FlowPair per paired number. copyArray then gives
- * each pair a random colour name and matching tint, with no colour used twice. Everything is
+ * each pair a random colour name and matching tint. No colour is used twice until all twelve have
+ * been handed out; only a level with more pairs than colours reuses them. Everything is
  * written straight into GamePlay.Instance, whose pair dictionary must be empty beforehand because
  * Dictionary.Add rejects duplicate keys.
  */
@@ -24,6 +25,32 @@
         /// so the second endpoint of a number does not start another scan.
         /// </summary>
         static List<int> alredypaired = new List<int>();
+
+        /// <summary>
+        /// Colour names and tints, parallel by position. copyArray draws from copies of these, so it
+        /// can start again from the full palette when a level has more pairs than colours.
+        /// </summary>
+        static readonly string[] flow_colors =
+        {
+            "_blue", "_yellow", "_green", "_orange", "_pink", "_purple",
+            "_skyblue", "_white", "_gray", "_mud", "_color1", "_red"
+        };
+
+        static readonly Color[] back_colors =
+        {
+            new Color(59, 54, 163, 255),
+            new Color(161, 148, 51, 255),
+            new Color(85, 163, 54, 255),
+            new Color(163, 77, 54, 255),
+            new Color(164, 55, 121, 255),
+            new Color(133, 55, 163, 255),
+            new Color(54, 121, 163, 255),
+            new Color(239, 239, 239, 255),
+            new Color(86, 86, 86, 255),
+            new Color(137, 123, 91, 255),
+            new Color(54, 163, 150, 255),
+            new Color(178, 45, 51, 255)
+        };
         
         public static LevelMatrix Instance
         {
@@ -76,38 +103,22 @@
             }
 
             // The name and colour lists are parallel by position. Drawing one random index and
-            // removing it from both keeps them aligned, so no two pairs in a level share a colour.
-            List<string> string_data = new List<string>();
-            string_data.Add("_blue");
-            string_data.Add("_yellow");
-            string_data.Add("_green");
-            string_data.Add("_orange");
-            string_data.Add("_pink");
-            string_data.Add("_purple");
-            string_data.Add("_skyblue");
-            string_data.Add("_white");
-            string_data.Add("_gray");
-            string_data.Add("_mud");
-            string_data.Add("_color1");
-            string_data.Add("_red");
-
-            List<Color> color_data = new List<Color>();
-            color_data.Add(new Color(59,54,163,255));
-            color_data.Add(new Color(161, 148, 51, 255));
-            color_data.Add(new Color(85, 163, 54, 255));
-            color_data.Add(new Color(163, 77, 54, 255));
-            color_data.Add(new Color(164, 55, 121, 255));
-            color_data.Add(new Color(133, 55, 163, 255));
-            color_data.Add(new Color(54, 121, 163, 255));
-            color_data.Add(new Color(239, 239, 239, 255));
-            color_data.Add(new Color(86, 86, 86, 255));
-            color_data.Add(new Color(137, 123, 91, 255));
-            color_data.Add(new Color(54, 163, 150, 255));
-            color_data.Add(new Color(178, 45, 51, 255));
+            // removing it from both keeps them aligned, so no two pairs in a level share a colour
+            // until every colour in the palette has been handed out.
+            List<string> string_data = new List<string>(flow_colors);
+            List<Color> color_data = new List<Color>(back_colors);
 
             int ran_num = 0;
             foreach (var pair in GamePlay.Instance._list_of_flow_pairs)
             {
+                // Endpoint values 1 to 15 allow more pairs than there are colours. Once the palette
+                // is used up, start again from the full palette instead of drawing from empty lists.
+                if (string_data.Count == 0)
+                {
+                    string_data.AddRange(flow_colors);
+                    color_data.AddRange(back_colors);
+                }
+
                 ran_num = ScreenManager.ran.Next(0, string_data.Count);
                 pair.Value.flow_color = string_data[ran_num];
                 pair.Value.back_color = color_data[ran_num];
